The volume lever only behaves correctly when its range starts at zero. If `min` is anything else, the lever's height and the drag speed come out wrong. With `min` at 0.5, the lowest value already shows the lever halfway up. With a range from -1 to 1, the whole lower half of the range shows the lever at the bottom. A range ending at 0 produces an invalid height.

The lever should sit at `minHeight` for `min` and at `maxHeight` for `max`, in proportion between them. A given drag distance should sweep the same share of the range whatever the bounds are. Sliders that use 0 to 1 must behave exactly as they do now.

`updateVolumeLever` clamps the incoming value to `min` and `max`. It then computes the lever height as `Mathf.Lerp(minHeight,maxHeight,newVal/max)`. `compMouseDrag` turns each pixel of vertical movement into `max*mouseScrollMult` of value. Both formulas measure from zero, not from `min`, and both use `max` as if it were the width of the range. They are only right when `min` is 0. The comments beside them even say so: the height "lerps on newVal/max, not from min". That reads like a known quirk that was written down rather than fixed.

The height error is the visible one. Take `min` 0.5, `max` 1, `minHeight` 0 and `maxHeight` 90. The lowest allowed value, 0.5, gives 0.5/1 = 0.5 and puts the lever at 45, halfway up, although the slider is at its bottom. Only the top value lands in the right place.

With `min` -1 and `max` 1, every value from -1 up to 0 gives a fraction of 0 or less. `Mathf.Lerp` clamps its parameter, so all of those values sit at `minHeight`, and the lower half of the slider shows no movement at all.

With `max` 0 and `min` -1, the value 0 divides zero by zero. The NaN goes straight into `localPosition`, so the transform gets an invalid height.

The drag scale has the same root cause. With `min` 0.5, `max` 1 and `mouseScrollMult` 0.01, each pixel adds 0.01. The usable half-unit range is then crossed in 50 pixels instead of the 100 a 0-to-1 slider needs. For a range that sits far from zero the drag speed bears no relation to the range at all. A lever whose `max` is 0 cannot be dragged at all, because each pixel adds nothing.

The fix is to measure both things relative to the range. The height parameter becomes the fraction of the way the value lies from `min` to `max`. The per-pixel step becomes `mouseScrollMult` times `max-min`. I put these in two small private helpers next to `updateVolumeLever`, one for the fraction and one for the value per pixel. The rule for a zero-width or inverted range then lives in one place, and neither call site repeats the subtraction.

I considered `Mathf.InverseLerp`, which already returns 0 when the ends are equal. An explicit `max<=min` test is clearer about what an unusable range means, and it covers the drag step with the same condition. In that case the fraction is 0, so the lever rests at `minHeight`, and the step is 0, so dragging does nothing. Because the clamp runs first, such a slider can only ever hold `min` or `max` anyway. A valid range never produces a fraction outside 0 to 1.

Existing sliders must not change. The scene helper sets a `defaultValue` of 1 and leaves `min` and `max` at their defaults, which are probably 0 and 1. For 0 to 1 the new fraction (v-0)/(1-0) equals the old v/1, and the new step (1-0)*0.01 equals the old 1*0.01. A value of 0.5 still puts the lever at 45, and a 100-pixel upward drag still adds 1. The energy lever that another part of the program resets through `reset()` is probably configured the same way. If it uses a nonzero `min`, its lever will now be drawn where its value says, which is the point of the change.

Some parts deliberately stay the same. The clamp, the NaN seeding in `reset`, the `newVal!=value` test that decides whether to move the lever and invoke the action, and the release action are untouched. The method invoked through `action` still receives the clamped value itself, not the fraction, so receivers see the same numbers as before. `mousePressValue` is still captured on mouse down and used as the drag origin.

Several comments become false and need mending. The header comment should say that the lever height is proportional to where the value sits between `min` and `max`. The comment in `updateVolumeLever` needs a new example: with `min` 0.5 the lever is at `minHeight` for 0.5 and at `maxHeight` for 1. The drag comment should describe the step as a share of the range. The `mouseScrollMult` field gets a one-line note that it is a fraction of the range per pixel, because its meaning shifts from "fraction of max" to "fraction of max minus min".

A test should pin down four cases:
- For 0 to 1, values 0, 0.5 and 1 give heights 0, 45 and 90, and a 100-pixel drag from 0 reaches 1.
- For 0.5 to 1, value 0.5 gives height 0, value 0.75 gives 45, and a 100-pixel drag from 0.5 reaches 1, with 50 pixels landing on 0.75.
- For -1 to 0, value 0 gives 90, not NaN, and value -0.5 gives 45.
- For equal `min` and `max`, the lever sits at `minHeight` and dragging leaves the value unchanged.

@@ -1,5 +1,6 @@
 /*
- * Maps a vertical mouse drag onto a clamped value, moves a lever transform to match, and passes
+ * Maps a vertical mouse drag onto a value clamped to min..max, moves a lever transform between
+ * minHeight and maxHeight in proportion to where the value sits in that range, and passes
  * each new value by reflection to a method named in action as object.component.method. reset
  * returns the lever to defaultValue, and compMouseUp hands the final value to releaseAction.
  */
@@ -15,6 +16,7 @@
 	public Transform volumeLever;
 	public float minHeight;
 	public float maxHeight = 90;
+	// Share of the min-to-max range covered by one pixel of vertical drag.
 	public float mouseScrollMult = 0.01f;
 	public string action;
 	public string releaseAction;
@@ -69,9 +71,10 @@
 		}
 		if(newVal!=value)
 		{
-			// Height lerps on newVal/max, not from min: with max 1, a value of 0.5, minHeight 0
-			// and maxHeight 90, the lever sits at 45.
-			float heightVal = Mathf.Lerp(minHeight,maxHeight,newVal/max);
+			// Height follows where newVal sits between min and max: with min 0, max 1, minHeight 0
+			// and maxHeight 90, a value of 0.5 puts the lever at 45; with min 0.5 the lever sits
+			// at minHeight for 0.5 and at maxHeight for 1.
+			float heightVal = Mathf.Lerp(minHeight,maxHeight,rangeFraction(newVal));
 			volumeLever.localPosition = new Vector3(volumeLever.localPosition.x,heightVal,volumeLever.localPosition.z);
 			value = newVal;
 			if(method!=null && execMethod)
@@ -80,14 +83,34 @@
 			}
 		}
 	}
+	// Fraction of the way newVal lies from min to max, 0 at min and 1 at max. A range with no
+	// width yields 0, so the lever rests at minHeight instead of taking a NaN height.
+	private float rangeFraction(float newVal)
+	{
+		if(max<=min)
+		{
+			return 0f;
+		}
+		return (newVal-min)/(max-min);
+	}
+	// Value covered by one pixel of vertical drag, scaled by the width of the range so that the
+	// same drag distance sweeps the same share of the range whatever min and max are.
+	private float valuePerPixel()
+	{
+		if(max<=min)
+		{
+			return 0f;
+		}
+		return (max-min)*mouseScrollMult;
+	}
 	public override void compMouseDrag()
 	{
 		if(mouseDown)
 		{
 			float delta = Input.mousePosition.y-mouseStartY;
-			// Each pixel adds max*mouseScrollMult: with max 1 and 0.01, a 100-pixel upward drag
-			// adds 1, which covers the full range.
-			float val = mousePressValue + delta*(max*mouseScrollMult);
+			// Each pixel adds mouseScrollMult of the range: with min 0, max 1 and 0.01, a 100-pixel
+			// upward drag adds 1, which covers the full range; with min 0.5 it adds 0.5.
+			float val = mousePressValue + delta*valuePerPixel();
 			updateVolumeLever(val);
 		}
 		if(!soundPlayed)
